An employee can have a separate approval track for a particular vacation type, but the repositories only let callers probe one type at a time. Nothing tells a request screen which vacation types the employee has a track for, so it must guess and find out on failure. We want to list those types, optionally narrowed to one collect code, and to fetch the tracks of a request type's sub-types, all together or singly. We also want to confirm that a track code belongs to the chosen vacation type. Existing lookups must keep their results.

Tracks carry an `OtherTypeCode`, which is null on the request type's own track and filled in when the track belongs to a sub-type such as a vacation type. `GetEmployeeTrackReturnTrack` deals only with the first sort, since it insists on `OtherTypeCode == null`. On the other side, `GetVacationEmployeeTrackCode` answers for one vacation type and returns 0 when there is none. Between the two there is no question a caller can ask that returns the set of sub-types an employee is covered for.

The validity check has a similar gap. `CheckIsValidTrack` takes an employee, a request type and a track code, and hands them on to `CheckEmployeeTrack`. The vacation type is not among its arguments, so it cannot tell the track of one vacation type from that of another. The combined vacation request service asks for the track code of a vacation type and also calls this check, so both halves matter to the same flow.

Take employee 120 and request type 17, with a general track plus track 40 for vacation type 3 and track 41 for vacation type 5. Today `GetEmployeeTrackReturnTrack(120, 17)` gives the general track, and learning about 3 and 5 means calling `GetVacationEmployeeTrackCode` for every vacation type and discarding the zeros. With the new lookups, `GetVacationTypeCodesWithTrack(120, 17)` gives 3 and 5 directly, `GetVacationTypesWithTrack(120, 17)` gives the two vacation types themselves, and `GetEmployeeSubTypeTracks(120, 17)` gives the two tracks without the general one. For an employee with only a general track all three are empty.

For validation, suppose a request for vacation type 3 arrives with track 41. `CheckIsValidTrack(120, 17, 41)` has no type to compare with and probably accepts it. `CheckIsValidVacationTrack(120, 17, 3, 41)` compares 41 with the 40 found for type 3 and answers false, while 40 goes on to the ordinary check. I keep that ordinary check in the condition so that the new answer is never more lenient than the present one. The code 0 needs its own guard: for type 4 the lookup yields 0, and without the guard a request carrying 0 would match "no track" and get past the comparison.

I put this in separate methods and leave the present ones alone. Giving `GetEmployeeTrack` an extra argument is tempting, but a three-argument call to that name already exists with a boolean at the end, and overloads that differ so little are easy to misread. Widening `GetEmployeeTrackReturnTrack` to sub-types would change what its callers receive. Falling back to the general track when a type has none is also a policy decision, so I do not slip it into a lookup; none of the new methods does it.

The collect code filter is optional because the request service treats vacation types differently depending on whether that code is 1, and a screen probably wants the same split. If type 3 has collect code 2 and type 5 has 1, passing 1 leaves only type 5. Leaving it out returns both.

Some edges are worth stating. The codes are made distinct, so two tracks for one vacation type do not list it twice, whereas the list of tracks keeps both rows. A code whose vacation type no longer exists stays in the code list but drops out of the list of types, because that one is read from `VacationTypes`. The caller has to pass a vacation request type, since another request type's sub-type codes would mean something else. I still have to check that `GetOtherEmployeeTrack` matches on the same `OtherTypeCode`; its arguments suggest that it does.

A test should seed the rows above and pin the codes in order, the absence of the general track, the collect code filter and the empty result. It should also pin the validity check for the right track, the other type's track, and 0 for a type without a track. `GetEmployeeSubTypeTrack` needs one hit and one null.

@@ -13,6 +13,15 @@
         /// <summary>The employee's track for the request type (not a sub-type's).</summary>
         public WfEmployeeTrack GetEmployeeTrackReturnTrack(int employeeCode, short requestTypeId)
             => _context.WfEmployeeTracks.FirstOrDefault(p => p.EmployeeCode == employeeCode && p.RequestTypeId == requestTypeId && p.OtherTypeCode == null);
+
+        /// <summary>The employee's track for one sub-type of the request type, null when none.</summary>
+        public WfEmployeeTrack GetEmployeeSubTypeTrack(int employeeCode, short requestTypeId, int otherTypeCode)
+            => _context.WfEmployeeTracks.FirstOrDefault(p => p.EmployeeCode == employeeCode && p.RequestTypeId == requestTypeId && p.OtherTypeCode == otherTypeCode);
+
+        /// <summary>The employee's tracks for the sub-types of the request type, in sub-type order (without the request type's own track).</summary>
+        public List<WfEmployeeTrack> GetEmployeeSubTypeTracks(int employeeCode, short requestTypeId)
+            => _context.WfEmployeeTracks.Where(p => p.EmployeeCode == employeeCode && p.RequestTypeId == requestTypeId && p.OtherTypeCode != null)
+                .OrderBy(p => p.OtherTypeCode).ToList();
     }
 
     public partial class EmployeeRepo
@@ -32,6 +41,12 @@
     {
         public bool CheckIsValidTrack(int employeeCode, short requestTypeId, int trackCode) => CheckEmployeeTrack(employeeCode, requestTypeId, trackCode);
 
+        /// <summary>Whether the track is valid for the employee and is the one for the vacation type; never so for 0, which stands for no track.</summary>
+        public bool CheckIsValidVacationTrack(int employeeCode, short requestTypeId, int vacationTypeId, int trackCode)
+            => trackCode != 0
+                && GetVacationEmployeeTrackCode(employeeCode, requestTypeId, vacationTypeId) == trackCode
+                && CheckIsValidTrack(employeeCode, requestTypeId, trackCode);
+
         public WfEmployeeTrack GetEmployeeTrack(int employeeCode, int requestTypeId)
             => _context.WfEmployeeTracks.FirstOrDefault(p => p.EmployeeCode == employeeCode && p.RequestTypeId == requestTypeId);
 
@@ -39,11 +54,33 @@
         public int GetVacationEmployeeTrackCode(int employeeCode, short requestTypeId, int vacationTypeId)
             => (int?)GetOtherEmployeeTrack(employeeCode, vacationTypeId, requestTypeId) ?? 0;
 
+        /// <summary>The codes of the vacation types the employee has a separate track for, in code order, each once; empty when none.</summary>
+        public List<int> GetVacationTypeCodesWithTrack(int employeeCode, short requestTypeId)
+            => _context.WfEmployeeTracks.Where(p => p.EmployeeCode == employeeCode && p.RequestTypeId == requestTypeId && p.OtherTypeCode != null)
+                .Select(p => (int)p.OtherTypeCode)
+                .Distinct()
+                .OrderBy(p => p)
+                .ToList();
+
         public bool GetOutAutoWeekendDay(int employeeCode) => _context.Employees.Where(p => p.EmployeeCode == employeeCode).Select(p => p.OutAutoWeekendDay).FirstOrDefault();
 
         public byte GetVacationCollectCode(int vacationTypeId) => _context.VacationTypes.Where(p => p.VacationCode == vacationTypeId).Select(p => p.CollectCode).FirstOrDefault();
 
         public VacationType GetVacationTypeById(int vacationTypeId) => _context.VacationTypes.Find(vacationTypeId);
+
+        /// <summary>The vacation types the employee has a separate track for, in code order; only those of the collect code when one is given.</summary>
+        public List<VacationType> GetVacationTypesWithTrack(int employeeCode, short requestTypeId, byte? collectCode = null)
+        {
+            var codes = GetVacationTypeCodesWithTrack(employeeCode, requestTypeId);
+            if (codes.Count == 0)
+                return new List<VacationType>();
+
+            var types = _context.VacationTypes.Where(p => codes.Contains(p.VacationCode));
+            if (collectCode != null)
+                types = types.Where(p => p.CollectCode == collectCode);
+
+            return types.OrderBy(p => p.VacationCode).ToList();
+        }
 
         public WfRequestType GetRequestType(short requestTypeId) => _context.WfRequestTypes.Find((int)requestTypeId);
 
